Asking for an Android permission only gives a global answer today. Whoever calls the request has to subscribe to the static granted, denied-once and denied-forever events and compare the permission string. They also have to unsubscribe again afterwards. An answer meant for one request reaches every listener for every permission.

A caller should be able to pass what to do on grant, on a one-time denial and on a permanent denial along with the request itself. Those actions should run once, and only for that permission's answer. Existing event subscribers and plain requests must keep working exactly as now.

Right now `RequestPermission` turns the enum into `"android.permission." + permission.ToString()` and hands that string to the native `requestPermission` call. Nothing else is remembered. The answer comes back later through `_OnPermissionGranted`, `_OnPermissionDeniedOnce` or `_OnPermissionDeniedForever`, each carrying a `String permission`. Each one raises its static event if anyone is subscribed.

This shape forces every caller into the same dance. The permission helper in this program subscribes all three handlers to the static events and later removes them. Its handlers have to know which permission they were waiting for. The dialog half of this class already takes callbacks at the call site (`ShowAndroidAlertDialog` with `positiveCallback`/`negativeCallback`), so the permission half is the awkward one. The gap is that a request has no way to carry its own reaction to the answer.

I want `RequestPermission` to accept three optional `Action` parameters: granted, denied once and denied forever. They must be remembered until the answer for that permission arrives. Making them optional parameters on the existing method keeps today's call `RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE)` compiling, and it behaves the same. With all three left null I store nothing at all, so a plain request leaves no trace and the native call goes out with the same string as before.

The storage cannot copy the dialog's approach. The dialog keeps one static `positiveAction` and `negativeAction`, and each new dialog overwrites them. The class comment says openly that only the most recent dialog's callbacks run. For permissions that would be wrong. Two different permissions may well be asked for close together, and an answer for one must not run the other's callbacks.

So I key the pending callbacks by the full permission string in a static `Dictionary<string, ...>`. It is the exact string passed to the native request. The answer methods receive a string of the same kind, and the events have always forwarded it unchanged, so it is probably the same full `android.permission.` form. Keying by the string rather than the enum also avoids parsing anything back. A small private class holds the three actions per permission. That needs `System.Collections.Generic` imported next to `System`.

Static rather than instance storage matches how the class already works. The request methods are static, and `Awake` keeps only the first instance alive. Callbacks registered before the receiving GameObject exists still find their way once an answer arrives.

Several requests for the same permission may be pending at once. For example, two screens may each ask for write access before the system prompt is answered. Android shows one prompt and sends one answer, so replacing the first caller's callbacks would silently drop it. Instead I combine them with `+=` on the delegates, so both callers hear the single answer. `Action` multicast handles this directly, and adding a null delegate is a harmless no-op. So a caller that passes only a granted callback does not disturb the others.

An answer ends the request whatever it is. A one-time denial is still a final answer to that request; asking again is a new request. So each of the three answer methods takes the entry out of the dictionary and then runs the matching action.

The order inside each answer method matters in one subtle case. A very natural reaction to "denied once" is to explain and ask again, from an event handler or from the callback itself. If I removed the entry only after running the callbacks, that new request would be merged into the old entry and then thrown away unanswered. So I take the pending request out first, then raise the static event as before, then run the taken callbacks.

Raising the event before the per-request callback keeps the existing event timing exactly as it is for current subscribers. The null checks stay, now covering both "nobody subscribed" and "nothing waiting". I update the summary above `_OnPermissionGranted` to say so.

Lookup needs one guard. `Dictionary.TryGetValue` throws on a null key. The answer strings come from the native side, and the existing methods happily forward a null to subscribers. So the helper that takes a pending request returns null for a null permission instead of throwing. That keeps the event path unchanged for such an input.

An example under the present code: `RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE)` sends `"android.permission.WRITE_EXTERNAL_STORAGE"`. A later `_OnPermissionGranted("android.permission.WRITE_EXTERNAL_STORAGE")` only raises `OnPermissionGranted` with that string. Any caller-specific reaction lives in a global subscriber.

Under the new code, `RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () => saved = true)` stores the action under that same string. The same answer raises the event, then sets `saved`, and leaves the dictionary empty. A second identical answer does nothing beyond the event. An answer `_OnPermissionDeniedForever("android.permission.CAMERA")` in between would not touch the write-storage entry.

The header comment of the class says answers either raise the events or run the last dialog's callbacks. That becomes incomplete, so I mend it to mention the per-request permission callbacks. I also give the new parameters and helpers short summaries in the file's triple-slash style. The allman-with-indented-braces layout and tabs stay as the file uses them.

Tests should pin down several things. A granted answer runs the granted callback once and not the others. A second answer for the same permission runs nothing more. Two requests for one permission both hear a single answer. An answer for a different permission leaves a pending request untouched. Re-requesting from inside a denied-once callback leaves a fresh pending entry that the next answer fires. The static events must still fire with the same string in every case, and the callbacks must run after them.

@@ -2,10 +2,12 @@
  * Wraps calls into Java classes under the game's package: each static method builds an
  * AndroidJavaClass and calls a static Java method to quit, check or request a permission, or show
  * an alert. Answers come back through the underscore methods, which raise the static permission
- * events or run the callbacks stored by the last dialog call.
+ * events, run the callbacks handed to RequestPermission for that permission, or run the callbacks
+ * stored by the last dialog call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidNativeActivity : MonoBehaviour
 	{
@@ -20,6 +22,22 @@
 	public static event Permission OnPermissionDeniedForever;
 
 	/// <summary>
+	/// Callbacks handed to RequestPermission, waiting for the answer to that one permission.
+	/// </summary>
+	private class PendingPermissionRequest
+		{
+		public Action granted;
+		public Action deniedOnce;
+		public Action deniedForever;
+		}
+
+	/// <summary>
+	/// Keyed by the full permission string passed to the native request, so an answer for one
+	/// permission never runs the callbacks of another.
+	/// </summary>
+	private static readonly Dictionary<string, PendingPermissionRequest> pendingPermissionRequests = new Dictionary<string, PendingPermissionRequest>();
+
+	/// <summary>
 	/// Keeps the first instance and gives its GameObject a fixed name; any later copy destroys its
 	/// own GameObject.
 	/// </summary>
@@ -57,10 +75,52 @@
 		return Permission.CallStatic<bool>("isPermissionDeniedForever", GetPermissionString(permission));
 		}
 
-	public static void RequestPermission(AndroidPermission permission)
-		{
+	/// <summary>
+	/// Asks the native side for the permission. The optional callbacks run once, for this permission
+	/// only, when its answer arrives; the static events are raised as well.
+	/// </summary>
+	public static void RequestPermission(AndroidPermission permission, Action grantedCallback = null, Action deniedOnceCallback = null, Action deniedForeverCallback = null)
+		{
+		string permissionString = GetPermissionString(permission);
+		AddPendingPermissionRequest(permissionString, grantedCallback, deniedOnceCallback, deniedForeverCallback);
 		AndroidJavaClass Permission = new AndroidJavaClass(UNITY_PACKAGE_NAME + ".Permission");
-		Permission.CallStatic("requestPermission", GetPermissionString(permission));
+		Permission.CallStatic("requestPermission", permissionString);
+		}
+
+	/// <summary>
+	/// A second request for a permission that is still waiting adds its callbacks to the first
+	/// request's, so both callers hear the single answer.
+	/// </summary>
+	private static void AddPendingPermissionRequest(string permission, Action granted, Action deniedOnce, Action deniedForever)
+		{
+		if(granted == null && deniedOnce == null && deniedForever == null)
+			{
+			return;
+			}
+		PendingPermissionRequest request;
+		if(!pendingPermissionRequests.TryGetValue(permission, out request))
+			{
+			request = new PendingPermissionRequest();
+			pendingPermissionRequests[permission] = request;
+			}
+		request.granted += granted;
+		request.deniedOnce += deniedOnce;
+		request.deniedForever += deniedForever;
+		}
+
+	/// <summary>
+	/// Removes and returns the waiting callbacks, so each answer ends its request whatever it is.
+	/// Taking them before anything runs lets a callback or event handler request again afresh.
+	/// </summary>
+	private static PendingPermissionRequest TakePendingPermissionRequest(string permission)
+		{
+		PendingPermissionRequest request;
+		if(permission == null || !pendingPermissionRequests.TryGetValue(permission, out request))
+			{
+			return null;
+			}
+		pendingPermissionRequests.Remove(permission);
+		return request;
 		}
 
 	/// <summary>
@@ -73,30 +133,46 @@
 		}
 
 	/// <summary>
-	/// The null check covers the case where nothing has subscribed, since raising a null event
-	/// would throw.
+	/// The null checks cover the cases where nothing has subscribed or nothing is waiting, since
+	/// raising a null event or calling a null callback would throw. The event is raised before the
+	/// callbacks of the request.
 	/// </summary>
 	void _OnPermissionGranted(String permission)
 		{
+		PendingPermissionRequest request = TakePendingPermissionRequest(permission);
 		if(OnPermissionGranted != null)
 			{
 			OnPermissionGranted(permission);
 			}
+		if(request != null && request.granted != null)
+			{
+			request.granted();
+			}
 		}
 
 	void _OnPermissionDeniedOnce(String permission)
 		{
+		PendingPermissionRequest request = TakePendingPermissionRequest(permission);
 		if(OnPermissionDeniedOnce != null)
 			{
 			OnPermissionDeniedOnce(permission);
 			}
+		if(request != null && request.deniedOnce != null)
+			{
+			request.deniedOnce();
+			}
 		}
 
 	void _OnPermissionDeniedForever(String permission)
 		{
+		PendingPermissionRequest request = TakePendingPermissionRequest(permission);
 		if(OnPermissionDeniedForever != null)
 			{
 			OnPermissionDeniedForever(permission);
+			}
+		if(request != null && request.deniedForever != null)
+			{
+			request.deniedForever();
 			}
 		}
 
